CYVIVANButton gives no way to change its SVG path and its assembly together. Assigning them one after the other raises OnInvalidate twice, and at the first notification one of the two may still be null or belong to the previous image, so a listener can redraw from a mismatched pair. Callers should be able to give both values in one step and have listeners notified once, after both are in place, and not at all when neither value differs. Setting either property by itself must go on notifying exactly as it does today.

An SVG face on this button is described by two values, SvgPath and SvgAssembly, and neither is enough alone. Both bindable properties are registered with the same callback, OnSvgChanged, which casts the bindable and invokes OnInvalidate straight away. Nothing there knows that a second assignment is about to follow. The comment above the two properties already admits the consequence: two events, the first of them possibly raised with one value still null.

Take a fresh button with both values null, and a caller that assigns the path "Images.send.svg" and then an assembly A. Under the present lines the first OnInvalidate arrives with the path set and SvgAssembly null, and the second arrives with both. Replacing an image is worse, because nothing is null to warn the listener: going from "a.svg" in A to "b.svg" in B, the first event shows "b.svg" paired with A, a combination nobody asked for. With the new method each case produces one event, and its handler reads the finished pair.

I want a single call on the button, SetSvg, taking the path and the assembly. It raises a flag, assigns both through the ordinary property setters, lowers the flag, and then raises OnInvalidate if anything changed in between. OnSvgChanged checks that flag: while it is up, the callback only records that a change happened and returns. With the flag down it goes on to the same invocation as before, so assignments through the setters, a style or a binding keep their current behaviour, including the two events when both are assigned separately.

The obvious alternative is to have OnSvgChanged stay silent until both values are non-null. That would alter what existing listeners receive: clearing a face would no longer notify anyone, and neither would a button given only a path. It would also leave the mismatched pair untouched when one image replaces another, since both values are non-null throughout. Postponing the event through the dispatcher would merge the two, but it would make every notification asynchronous, which is a larger shift than this deserves. An explicit call leaves the choice with the caller.

The order inside the method matters. Holding back OnInvalidate does not hold back PropertyChanged, which the bindable properties still raise one at a time. The Android renderer compares the changed property's name with SvgPathProperty, so it reacts to the path through that route too. I therefore assign the assembly first and the path second, so that when the path's notification goes out the matching assembly is already there. A listener that watches the assembly's own PropertyChanged can still see the new assembly with the old path, so the promise of a consistent pair covers OnInvalidate, not every property notification.

Recording a change, rather than always raising at the end, keeps the method quiet when it has nothing to report. A bindable property does not call its propertyChanged callback for an equal value, so passing the current pair again leaves the record empty and no event follows. Passing a new path with the same assembly gives one event, as does passing null for both on a button that has a face. I add no argument checks, because null is the default of both properties and is how a face is cleared.

The flag must not stay up if a PropertyChanged handler throws during an assignment, or that button would never raise OnInvalidate again from its setters. Lowering it in a finally block takes care of that. The record is reset at the start of each call, so an interrupted call cannot cause a stray event later. The event itself is raised after the flag is down, which means a handler that assigns SvgPath in response gets its normal notification.

Tests should count OnInvalidate and capture both values inside the handler: one event with the new pair when both change, one when only the path or only the assembly changes, none when the pair is repeated, and one when both go to null. Another should assign the two properties separately and still expect two events. A last one should make a PropertyChanged handler throw during SetSvg, then assign SvgPath normally and expect the event to arrive.

@@ -1,8 +1,8 @@
 /*
  * Button whose face can be an SVG taken from an embedded resource. SvgPath names the resource and
- * SvgAssembly holds it, and a change to either raises OnInvalidate so a listener can redraw. The
- * other bindable properties only hold values for whatever reads them. CommandType is a plain
- * property that dynamic pages set directly.
+ * SvgAssembly holds it, and a change to either raises OnInvalidate so a listener can redraw; SetSvg
+ * changes both and raises it once. The other bindable properties only hold values for whatever
+ * reads them. CommandType is a plain property that dynamic pages set directly.
  */
 using System;
 using System.Reflection;
@@ -21,6 +21,7 @@
         /// <summary>
         /// Both SVG properties share OnSvgChanged, so setting path and assembly one after the other
         /// raises OnInvalidate twice, and on the first of these one of them may still be null.
+        /// SetSvg changes the pair with a single OnInvalidate.
         /// </summary>
         public static readonly BindableProperty SvgPathProperty = BindableProperty.Create(nameof(SvgPath), typeof(string), typeof(CYVIVANButton), null, propertyChanged: OnSvgChanged);
         public static readonly BindableProperty SvgAssemblyProperty = BindableProperty.Create(nameof(SvgAssembly), typeof(Assembly), typeof(CYVIVANButton), null, propertyChanged: OnSvgChanged);
@@ -41,6 +42,11 @@
         /// Raised when the SVG face changes, so the renderer repaints it.
         /// </summary>
         public event EventHandler OnInvalidate;
+
+        // True while SetSvg assigns the pair, so OnSvgChanged holds OnInvalidate back.
+        private bool _isSettingSvg;
+        // Set by OnSvgChanged when it held back a change that SetSvg still has to announce.
+        private bool _hasHeldSvgChange;
 
         #region Properties
         public string SvgPath
@@ -86,6 +92,33 @@
         #endregion
 
         /// <summary>
+        /// Changes the SVG path and its assembly together. OnInvalidate is raised once, after both
+        /// are in place, and not at all when neither value differs. Null for both clears the face.
+        /// </summary>
+        public void SetSvg(string svgPath, Assembly svgAssembly)
+        {
+            _hasHeldSvgChange = false;
+            _isSettingSvg = true;
+            try
+            {
+                // PropertyChanged is not held back, so the assembly goes first: whoever reacts to
+                // the new SvgPath then finds the matching assembly.
+                SvgAssembly = svgAssembly;
+                SvgPath = svgPath;
+            }
+            finally
+            {
+                _isSettingSvg = false;
+            }
+
+            if (_hasHeldSvgChange)
+            {
+                _hasHeldSvgChange = false;
+                OnInvalidate?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// The callback is static because BindableProperty.Create takes it at registration time,
         /// and the instance comes back as bindable. The cast holds because these properties are
         /// declared on CYVIVANButton, so only its instances carry them.
@@ -93,6 +126,13 @@
         private static void OnSvgChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var button = (CYVIVANButton)bindable;
+            if (button._isSettingSvg)
+            {
+                // SetSvg raises the event itself once both values are assigned.
+                button._hasHeldSvgChange = true;
+                return;
+            }
+
             // With no subscriber the change is dropped, so a listener that subscribes later gets
             // no event for the current SVG and has to read SvgPath itself.
             button.OnInvalidate?.Invoke(button, EventArgs.Empty);
